Logging in freezes the whole dialog. The credential check runs on the UI thread, so the "checking" status text never gets painted and the form stops responding. Cancel and Escape cannot interrupt a slow or hung check. If the check throws, the error escapes the click handler and the button stays disabled.

The check should run without blocking the dialog. It should give up after a fixed time, and cancelling or hiding the dialog should drop it. A failed check should show its error text and let the user try again.

Today Login does everything in one go on the thread that handled the click. It optionally clears cached data, disables btnLogin, sets "用户认证中..." and then calls accountController.ConnectedCode with the two text boxes. After that it parses the result and either maps a negative code to an SSO message or saves the credentials into XTrendConfig. ConnectedCode almost certainly talks to a remote service, and the click handler does not return until it does. So the message pump is stalled for the whole round trip.

That has three visible effects. First, the label text that SetMsg assigns just before the call is not painted until the call returns. By then it is immediately overwritten by the outcome, so the user never sees the "checking" status. Second, the window does not repaint or react at all. Third, keystrokes are only queued. An Escape pressed during a slow check is handled after the credentials have already been saved and "正在连接行情服务器" shown, which is the opposite of what the user asked for.

The failure path is also poor. If ConnectedCode throws, nothing in Login catches it. The exception leaves btnLogin_Click and reaches the application's unhandled-exception handling, and btnLogin has already been set to Enabled = false. Nothing re-enables it, and OnKeyPress only starts an attempt while the button is enabled. So the dialog is stuck until some published event happens to re-enable the button.

I want the check itself to run on a background thread, with everything around it staying on the UI thread. The preparatory part of Login stays where it is: clearing data, disabling the button and setting the status. Before the worker starts, I read the user ID, password and remember flag into a small private request object, because the worker must not touch controls. The worker calls ConnectedCode, stores either the returned string or the exception message in the request, and hands it back with BeginInvoke. Parsing, error mapping and saving then happen in a new CompleteLogin method on the UI thread, with the same texts and the same order of writes to XTrendConfig as today.

One consequence is when the remember flag is read. Today chkRemember.Checked is read after the check returns. With a frozen UI that is effectively the state at click time. With a responsive dialog the user could toggle it mid-check. I take it at the click so that what is saved always matches what was submitted.

I considered reusing the existing InvokeRequired pattern of SetMsg and SetBtn and simply calling them from a worker. That would leave the config writes and Config.Save running off the UI thread, interleaved with whatever the user does. Handing the whole result back in one BeginInvoke keeps all state changes in one place and on one thread. Action<T> with a single argument is already used in this form, and bundling the values into one object avoids the generic Action overloads with many arguments that older frameworks lack.

Abandoning an attempt needs a way to recognise stale results. I keep an attempt counter and a pending flag, both touched only on the UI thread. Each new check takes the next number. CompleteLogin ignores a result unless a check is still pending and the number matches. AbandonLogin stops the timeout and, if a check is pending, clears the flag, bumps the counter and re-enables the button. Re-enabling matters because a cancelled modal dialog is usually hidden rather than destroyed. Otherwise, when shown again, it would open with a dead button.

For the timeout I use a System.Windows.Forms.Timer, written fully qualified because System.Threading also defines a Timer once it is imported. It ticks on the UI thread, so it can use the same fields without locking. The interval is 30000 ms and it is started together with the worker. If it fires while a check is pending, it writes "用户认证超时，请重试" first and then calls AbandonLogin. That order matters because SetMsg only writes while the button is disabled, the same rule the disconnect and error handlers already follow. The timer is disposed from the form's Disposed event, since Dispose itself lives in the designer part.

AbandonLogin is called in five places. It runs at the start of each new check, so only the newest attempt can finish. It runs on Escape and on btnCancel_Click, so a cancelled dialog never saves credentials. It also runs in LoginView_VisibleChanged when the form hides. After a successful login, OnDataResponsed sets DialogResult, the form hides, and nothing is pending any more. In that case the call only stops the timer, so the success path is not disturbed.

There are several edge cases. An AuthError or Disconnected event can re-enable the button while a check is still pending. If the user clicks again, AbandonLogin drops the old attempt and its result is ignored by number. The form can be disposed before the worker finishes. BeginInvoke then throws ObjectDisposedException or an InvalidOperationException about a missing handle. Both derive from InvalidOperationException, which the worker catches, because nobody is waiting for the result. A ConnectedCode that throws now gives a failed request: its message is shown and the button is enabled. I bypass the numeric mapping here so that an exception text can never be mistaken for a result code. The worker thread is a background thread so it cannot keep the process alive on exit.

I should check whether ConnectedCode relies on being called from the UI thread. Probably it does not. The event handlers here already marshal with InvokeRequired, which suggests the published events arrive on other threads anyway. OnAuthenicated reads Visible and calls initController.RequestInitData. If that event is raised from inside ConnectedCode, it now runs on the worker thread, which should be harmless but is worth confirming.

Example: ConnectedCode returns "-2" after five seconds. Today the form is frozen for five seconds and then shows "SSO错误：（310002）无权限（未购买过)" with the button enabled. With the change, "用户认证中..." is visible and the form stays responsive for those five seconds. Then CompleteLogin shows the same message and enables the button. Parsing "abc" still yields -10, and the raw string is shown through the default branch as before.

Second example: the check hangs for 45 seconds on attempt 1. Today the form is unresponsive for 45 seconds. Now, at 30 seconds, the timeout message appears, loginAttempt becomes 2 and the button is enabled. When the attempt 1 result arrives at 45 seconds it is dropped, so no credentials are saved and no status is overwritten. If the user presses Escape at 10 seconds instead, the dialog cancels and the late result is likewise ignored.

A test should pin down four things. A slow ConnectedCode must not block the click handler. A result arriving after Cancel or after the timeout must leave XTrendConfig.UserID and Password untouched. An exception from ConnectedCode must end with the button enabled and the exception message in the status label. A normal success must still save the user ID, the password only when remember was ticked, and leave the button disabled. The class header and the comments around Login also need to describe the asynchronous flow.

@@ -1,15 +1,19 @@
 /*
  * Login dialog that checks credentials through the account controller, saves them to XTrendConfig,
  * and closes with OK only after the init data has arrived. btnLogin_Click copies the chosen host
- * and proxy settings into XTrendConfig and Custom, then calls Login, which may clear cached data,
- * calls ConnectedCode, and either shows the mapped error or saves the credentials. Published
- * events do the rest: OnAuthenicated requests init data, and OnDataResponsed sets DialogResult.
+ * and proxy settings into XTrendConfig and Custom, then calls Login, which may clear cached data
+ * and starts ConnectedCode on a background thread. CompleteLogin, back on the UI thread, either
+ * shows the mapped error or saves the credentials. A check that outlasts the timeout, or that is
+ * dropped by Cancel, Escape or hiding the form, is abandoned and its late result ignored.
+ * Published events do the rest: OnAuthenicated requests init data, and OnDataResponsed sets
+ * DialogResult.
  * Error and disconnect events show a message and re-enable the button. SetMsg writes only while
  * btnLogin is disabled, so the button's state decides whether status text appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Client.Properties;
 using BRITEZA.XTrend.Common;
@@ -41,11 +45,37 @@
         private AccountController accountController = null;
         private AppController appController;
 
+        /// <summary>
+        /// How long a credential check may run before the attempt is abandoned and the button
+        /// re-enabled.
+        /// </summary>
+        private const int LoginTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Number of the newest credential check. Changed only on the UI thread; a result whose
+        /// number no longer matches belongs to an abandoned attempt and is ignored.
+        /// </summary>
+        private int loginAttempt = 0;
+
+        /// <summary>
+        /// True while a credential check runs in the background and its result is still wanted.
+        /// </summary>
+        private bool loginPending = false;
+
+        /// <summary>
+        /// Ticks on the UI thread once the current check has run for LoginTimeoutMilliseconds.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer loginTimer = new System.Windows.Forms.Timer();
+
         public LoginDJC()
         {
             InitializeComponent();
             // Mono 的状态栏缺省按系统方式绘制，把透明背景画成黑色，提示看不见；用 Windows 的缺省方式。
             this.statusStrip.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+
+            this.loginTimer.Interval = LoginTimeoutMilliseconds;
+            this.loginTimer.Tick += new EventHandler(loginTimer_Tick);
+            this.Disposed += new EventHandler(LoginDJC_Disposed);
         }
 
         [CreateNew]
@@ -183,11 +213,81 @@
                
             }
 
+            // Any check still running is dropped first, so only the newest attempt can finish.
+            this.AbandonLogin();
+
             // Disabling first lets SetMsg write status text, and stops Enter from starting a
             // second attempt, since OnKeyPress checks Enabled.
             this.btnLogin.Enabled = false;
             this.SetMsg("用户认证中...");
-            string retsLogin = accountController.ConnectedCode(this.txtUserID.Text, this.txtPassword.Text);
+
+            // The check runs on a background thread so the form keeps painting and stays
+            // cancellable. The entered values are read here, because the worker must not touch
+            // controls; the remember choice is taken as it stands at the click.
+            LoginRequest request = new LoginRequest();
+            request.Attempt = ++this.loginAttempt;
+            request.UserID = this.txtUserID.Text;
+            request.Password = this.txtPassword.Text;
+            request.Remember = this.chkRemember.Checked;
+            this.loginPending = true;
+
+            Thread worker = new Thread(new ThreadStart(delegate()
+            {
+                this.RunConnectedCode(request);
+            }));
+            worker.IsBackground = true;
+            worker.Name = "LoginDJC.ConnectedCode";
+            this.loginTimer.Start();
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and hands the result back to the UI thread. An exception
+        /// from the check becomes the text to show, so it re-enables the button instead of
+        /// escaping unhandled.
+        /// </summary>
+        private void RunConnectedCode(LoginRequest request)
+        {
+            try
+            {
+                request.Result = accountController.ConnectedCode(request.UserID, request.Password);
+            }
+            catch (Exception ex)
+            {
+                request.Result = ex.Message;
+                request.Failed = true;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action<LoginRequest>(CompleteLogin), new object[] { request });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is gone (closed or disposed); nobody waits for this result.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a check finishes. Results of abandoned attempts are dropped,
+        /// so they neither show text nor save credentials.
+        /// </summary>
+        private void CompleteLogin(LoginRequest request)
+        {
+            if (!this.loginPending || request.Attempt != this.loginAttempt)
+                return;
+            this.loginPending = false;
+            this.loginTimer.Stop();
+
+            if (request.Failed)
+            {
+                // The exception text is shown as is, without the SSO code mapping.
+                this.SetMsg(request.Result);
+                this.btnLogin.Enabled = true;
+                return;
+            }
+
+            string retsLogin = request.Result;
             // A result that cannot be parsed keeps -10 and falls into the error branch, where the
             // default case shows the raw string; for example, "abc" is displayed as is.
             long iResSSO = -10;
@@ -225,15 +325,29 @@
             }
             else
             {
-                // The user ID is always saved, but the password only when remember is checked,
-                // otherwise it is blanked. The button stays disabled until a later event
-                // re-enables it or closes the dialog.
-                XTrendConfig.UserID = this.txtUserID.Text;
-                XTrendConfig.Password = this.chkRemember.Checked ? this.txtPassword.Text : string.Empty;
-                XTrendConfig.RememberPassword = this.chkRemember.Checked;
+                // The submitted user ID is always saved, but the password only when remember was
+                // checked at the click, otherwise it is blanked. The button stays disabled until a
+                // later event re-enables it or closes the dialog.
+                XTrendConfig.UserID = request.UserID;
+                XTrendConfig.Password = request.Remember ? request.Password : string.Empty;
+                XTrendConfig.RememberPassword = request.Remember;
                 Config.Save();
                 this.SetMsg("正在连接行情服务器");
             }
+        }
+
+        /// <summary>
+        /// Drops the running credential check, if any: the timeout stops, its result will be
+        /// ignored when it arrives, and the button is enabled again. Must run on the UI thread.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            this.loginTimer.Stop();
+            if (!this.loginPending)
+                return;
+            this.loginPending = false;
+            this.loginAttempt++;
+            this.btnLogin.Enabled = true;
         }
 
         private void SetBtn(bool enabled)
@@ -280,6 +394,9 @@
                         btnLogin_Click(this.btnLogin, EventArgs.Empty);
                     break;
                 case (char)Keys.Escape:
+                    // A running check is dropped so its result cannot save credentials after the
+                    // dialog has been cancelled.
+                    this.AbandonLogin();
                     base.DialogResult = DialogResult.Cancel;
                     break;
             }
@@ -333,6 +450,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.AbandonLogin();
             base.DialogResult = DialogResult.Cancel;
         }
         #endregion
@@ -396,11 +514,48 @@
             // cleared directly, bypassing SetMsg's check on the button.
             this.appController.setTimer(!this.Visible);
             this.lblMsg.Text = string.Empty;
+
+            // A form that hides no longer waits for a credential check; after a successful login
+            // nothing is pending and only the timeout is stopped.
+            if (!this.Visible)
+                this.AbandonLogin();
         }
 
         private void comboHost_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void loginTimer_Tick(object sender, EventArgs e)
+        {
+            // The check is still running after the timeout: its late result will be ignored and a
+            // new attempt may start. The message goes first, while the button is still disabled.
+            if (!this.loginPending)
+            {
+                this.loginTimer.Stop();
+                return;
+            }
+            this.SetMsg("用户认证超时，请重试");
+            this.AbandonLogin();
+        }
+
+        private void LoginDJC_Disposed(object sender, EventArgs e)
+        {
+            this.loginTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Values of one credential check: filled on the UI thread before the worker starts, the
+        /// result added by the worker, and read back on the UI thread by CompleteLogin.
+        /// </summary>
+        private sealed class LoginRequest
+        {
+            public int Attempt;
+            public string UserID;
+            public string Password;
+            public bool Remember;
+            public string Result;
+            public bool Failed;
         }
     }
 }
